The store keeps every key it has ever been asked for. When callers feed it an open-ended set of keys, it grows without limit. Each new key also copies the whole dictionary, so adding keys gets slower and slower as the store grows. Callers should be able to build a store with a maximum number of entries, and it must never hold more than that. Keys that are pushed out are simply made again on their next request. Existing callers that give no limit must keep today's unbounded behaviour and today's exceptions.

Today the store is a copy-on-write dictionary. Get reads `_store` without a lock. On a miss it calls AddValue, which runs the creator outside the lock. Under the lock it then either creates the first dictionary with one entry, or copies the current dictionary into `newStore`, adds the key and swaps the reference. Entries are never removed. So memory grows with every distinct key the store is ever asked about. The copy also costs as much as the current entry count, which means filling the store with n keys costs on the order of n squared entry copies. Nothing in the class lets a caller limit either cost.

I want an optional upper bound on the number of entries, given at construction. The existing one-argument constructor becomes a chain to a new two-argument constructor, passing `int.MaxValue`. A Dictionary's Count cannot realistically reach that, so old callers get exactly today's behaviour. The new constructor keeps the null check on `creator` first, so a null creator still throws ArgumentNullException("creator") whatever limit is passed. It then rejects a `maxCount` below 1 with ArgumentOutOfRangeException("maxCount"). A limit of zero would make the store useless, and a negative one has no meaning.

The eviction policy is where the design choice lies. A least-recently-used scheme is the obvious idea for a cache. But it needs bookkeeping on every hit, and Get's whole point is that it reads a published dictionary without locking or writing anything. Recording recency on reads would mean either a lock in Get or mutation of shared state from readers. Both throw away the reason this class exists. Evicting one arbitrary entry on a full store is also poor, because it still copies nearly the full dictionary on every miss once the store is full.

So I take the plainest policy that fits the copy-on-write shape. When a new key arrives and `_store.Count >= _maxCount`, I do not copy at all. The new key starts a fresh dictionary holding only itself, and that dictionary is published by the same reference swap. Readers that already hold the old dictionary keep reading a complete, unchanged object, so the safety argument in the existing comment still holds. Each copy now handles fewer than `_maxCount` entries, which also bounds the cost of a miss.

The check for a full store sits after the double-check lookup, inside the lock. That ordering matters for races. Suppose two threads both make a value for key C while the store is full. The first one into the lock starts the fresh dictionary. The second finds C through TryGetValue and returns the first thread's value. So within one generation of the store, the first value stored still wins. What changes is that after an eviction, the same key may later be made again by the creator and get a different value. The header comment promises first-value-wins without qualification, so I extend it to describe the limit and the re-creation of dropped keys. The comment in AddValue about discarded results stays true, because a discarded result is still discarded at the same check.

Consider a store built with `maxCount` 2 that is asked for A, B, C and then A again. Under the present lines the dictionary ends up holding A, B and C, with the creator called three times. The second A is a hit, so the creator is never called for it. Under the new lines, A gives a store of one entry, and B gives a copy holding A and B. C finds Count equal to 2, which meets the limit, so the published store becomes just C. The second A misses, its creator runs a fourth time, and the store becomes C and A. With the one-argument constructor the same sequence behaves exactly as today, because Count never reaches `int.MaxValue`.

The first-store branch, where `_store` is null, needs no limit check. It creates one entry, and the smallest allowed limit is 1. Get also needs no change. `_store` still only ever moves from null to a filled dictionary and never back to null, so its two reads of the field cannot observe a null after a non-null. The mutable-field reads stay exactly as they are.

The new private field `_maxCount` is readonly and set once in the constructor, next to `_creator`. The class is internal and its existing constructor signature is preserved, so any callers elsewhere in the assembly keep compiling and keep getting unbounded stores. Probably most of them pass types as keys, where the default is what they want.

Tests should pin down several things. The one-argument constructor never drops entries, which shows as a creator called once per distinct key. A `maxCount` of 0 or -1 throws ArgumentOutOfRangeException. A null creator with a bad `maxCount` still throws ArgumentNullException. The A, B, C, A sequence with a limit of 2 calls the creator four times. A limit of 1 makes every new key replace the previous one, while repeated Gets of the same key remain hits and do not call the creator.

@@ -2,7 +2,9 @@
  * Caches one value per key, made on first request by the creator passed to the constructor. Get
  * reads the dictionary without locking. AddValue never changes a published dictionary: under the
  * lock it builds a filled copy and swaps the reference. When threads race on the same key, the
- * first value stored wins.
+ * first value stored wins. A store built with a maximum count holds at most that many entries:
+ * when a new key arrives at a full store, the old entries are dropped and the key starts a new
+ * dictionary, so a dropped key is made again by the creator on its next request.
  */
 #region Using Directives
 
@@ -18,15 +20,27 @@
         private Dictionary<TKey, TValue> _store;
         private readonly object _lock = new object();
         readonly Func<TKey, TValue> _creator;
+        readonly int _maxCount;
 
         public ThreadSafeStore(Func<TKey, TValue> creator)
+            : this(creator, int.MaxValue)
+        {
+        }
+
+        public ThreadSafeStore(Func<TKey, TValue> creator, int maxCount)
         {
             if (creator == null)
             {
                 throw new ArgumentNullException("creator");
             }
 
+            if (maxCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxCount");
+            }
+
             _creator = creator;
+            _maxCount = maxCount;
         }
 
         public TValue Get(TKey key)
@@ -67,10 +81,20 @@
                         return checkValue;
                     }
 
-                    // The copy keeps lock-free readers in Get from seeing a dictionary while it is
-                    // changed.
-                    Dictionary<TKey, TValue> newStore = new Dictionary<TKey, TValue>(_store);
-                    newStore[key] = value;
+                    Dictionary<TKey, TValue> newStore;
+                    if (_store.Count >= _maxCount)
+                    {
+                        // A full store is not copied: the new key starts a fresh dictionary, and
+                        // the old one stays intact for lock-free readers in Get that still hold it.
+                        newStore = new Dictionary<TKey, TValue> { { key, value } };
+                    }
+                    else
+                    {
+                        // The copy keeps lock-free readers in Get from seeing a dictionary while it
+                        // is changed.
+                        newStore = new Dictionary<TKey, TValue>(_store);
+                        newStore[key] = value;
+                    }
 
                     _store = newStore;
                 }
